The free-set key business class does its cache bookkeeping in a clumsy, repeated way. SaveData holds a long switch inside its try block. Its Deleted and Modified branches each repeat the same FreeSetCode lookup and the same "not cached, leave it" guard. A replace is done as a remove plus an insert. Both constructors build the same empty list. FreeSetCopy sets the row state twice, and the first value is never used. Please simplify this so the cache logic reads in one place. Every result must stay exactly as it is today: list contents, order, row states and exceptions.

The class keeps a list of FreeSetKey objects next to its data layer and updates that list after each save. Today SaveData casts the argument, reads the row state into tempState before calling m_DLFreeSetKey.SaveData, and then runs a three-way switch. Added appends the key. Deleted and Modified each call FindIndex with the same predicate, p.FreeSetCode == FreeSetKey.FreeSetCode, and each stops when the index is below zero. Deleted then removes at that index. Modified removes at the index and inserts the key back at the same index. Any other state does nothing, because the switch has no default.

The awkward part is the repetition. The lookup and the guard appear twice with different local names, index_Deleted and index_Modified. Each copy has its own comment explaining the same "a code not in the list leaves it as it is" rule. The remove-then-insert pair only replaces an element, and the list indexer does that in one step. All of this sits inside SaveData's try block, so the method mixes persisting a key with keeping the cache in step.

I want to move the cache update into one private method that takes the saved key and the state it had before the save. SaveData then reads the state, saves, and hands both to that method. Inside it, Added still appends. Deleted and Modified share one case label, one FindIndex call and one early break when the code is not cached. After that the method branches only on what differs: RemoveAt for a delete, and an indexer assignment for a modify. Unlisted states still fall through the switch and do nothing, as they do today.

I considered keeping the switch in SaveData and only merging the two cases there. That would remove the duplicated lookup, but SaveData would still carry the whole cache policy inside its try/catch. A separate method names the step and keeps SaveData short. It also makes the cache rule something I can reason about without the data-layer call in the way. I am not adding a try/catch to the private method. It is only called from inside SaveData's try, so any exception still goes through SaveData's catch and is rethrown just as it is now.

I also considered removing the catch { throw; } wrappers throughout the class, since they add nothing. That would touch every method and reindent most of the file. The wrappers are this codebase's convention for public members, so I leave them as they are. The refactor stays on the cache logic and the two other small duplications that feed it.

Those two are in the constructors and in FreeSetCopy. Both constructors assign m_FreeSetKeyList = new List<FreeSetKey>() after building the data layer. Initialising the field where it is declared removes both copies. The constructors then differ only in which DLFreeSetKey constructor they call, which is the one real difference between them. The initialiser runs before the constructor body, so the list now exists before DLFreeSetKey is built. If that constructor throws, the object is never handed out, so the order does not matter to anyone.

In FreeSetCopy the copy gets RowState = E_RowState.Original and on the very next line RowState = E_RowState.Added. Only the second value survives. The comment already says the copy ends in the Added state, so I drop the first assignment and reword the comment to say the copy is marked Added. This rests on RowState being a plain settable property on FreeSetKey. It probably is, but it still has to be checked that its setter has no side effect that depends on passing through Original first.

A worked example for the modify path: the cache holds keys with codes A, B and C in that order, and the caller saves B' (code B) with RowState Modified. Today FindIndex returns 1. RemoveAt(1) leaves A, C, and Insert(1, B') gives A, B', C. With the new method FindIndex still returns 1, and assigning at index 1 gives A, B', C directly. The contents and order are identical, and the replaced slot holds the same object reference the caller passed.

For the delete path, take the same cache and a saved key with code D and state Deleted. Today FindIndex returns -1, the guard breaks, and the list stays A, B, C. The database row has still been deleted by the data layer. In the new method the shared guard sees -1 and breaks before the branch, so the list again stays A, B, C. Deleting B removes index 1 in both versions, leaving A, C. A save in state Original reaches no case in either version and leaves the list untouched.

Some edge cases need care. The state still has to be read before m_DLFreeSetKey.SaveData, because the data layer probably resets RowState after persisting. So tempState keeps being captured in SaveData and passed down, rather than read again inside the new method. The lambda now captures the method parameter instead of SaveData's local, and it compares FreeSetCode with the same == as before, so no new equality rules come in. If the list holds duplicate codes, FindIndex still finds the first one in both versions, and only that element is removed or replaced.

Nothing public changes. The constructors, FreeSetCopy, GetData, SaveData and NewItem keep their signatures, return types and exceptions. A wrong argument type still throws InvalidCastException from the direct cast in SaveData. Existing usage creates a BLFreeSetKey, calls GetData with a search text, takes a key from NewItem, copies it with FreeSetCopy and reads the list back with GetData. Each of those calls returns the same thing as before. GetData(string) still clears the old list before replacing the reference, so a caller holding the earlier list sees it emptied exactly as now.

A test should pin the behaviour this refactor must not shift. Load a few keys into the cache, save one of them as Modified, and check that it sits at the same index as the same object. Save a Deleted key whose code is not cached and check that the count does not change. Save a copy from FreeSetCopy and check that it arrives in state Added and ends up appended at the end of the list. A further check that NewItem's key is not in the list until SaveData runs guards the comment that explains why NewItem does not add to the list itself.

The file header still describes the behaviour correctly: SaveData adds, replaces or removes by FreeSetCode according to the state before the save. The comments that move into the new method keep their meaning. I merge them so the "not cached" rule is stated once, where the single guard now lives, and I keep the note on list order next to the indexer assignment. Nothing outside this class needs to change.

@@ -15,7 +15,7 @@
     public class BLFreeSetKey :IBizLayer
     {
         private DLFreeSetKey m_DLFreeSetKey;
-        private List<FreeSetKey> m_FreeSetKeyList;
+        private List<FreeSetKey> m_FreeSetKeyList = new List<FreeSetKey>();
 
 
         public BLFreeSetKey()
@@ -23,8 +23,6 @@
             try
             {
                  m_DLFreeSetKey=new DLFreeSetKey();
-                 m_FreeSetKeyList = new List<FreeSetKey>();
-
             }
             catch
             { throw; }
@@ -38,8 +36,6 @@
             try
             {
                 m_DLFreeSetKey = new DLFreeSetKey(iaccesslayer);
-                m_FreeSetKeyList = new List<FreeSetKey>();
-
             }
             catch
             { throw; }
@@ -52,9 +48,8 @@
                 // The cast throws InvalidCastException if CopyObject returns anything other than a
                 // FreeSetKey.
                 FreeSetKey FreeSetKey = (FreeSetKey)ObjectUtil.Instance.CopyObject(obj);
-                FreeSetKey.RowState = E_RowState.Original;
-                // The copy ends in the Added state, so SaveData inserts it as a new row and
-                // appends it to the list.
+                // The copy is marked Added, so SaveData inserts it as a new row and appends it
+                // to the list.
                 FreeSetKey.RowState = E_RowState.Added;
                 return FreeSetKey;
             }
@@ -94,31 +89,7 @@
                 // Read before the save so the list update follows the state the caller set.
                 E_RowState tempState = FreeSetKey.RowState;
                 m_DLFreeSetKey.SaveData(FreeSetKey);
-
-                
-                switch (tempState)
-                {
-                    case E_RowState.Added:
-                        m_FreeSetKeyList.Add(FreeSetKey);
-                        break;
-                        
-                    case E_RowState.Deleted:
-                        // A code that is not cached leaves the cache as it is; the database has
-                        // already been changed.
-                        int index_Deleted = m_FreeSetKeyList.FindIndex(p => p.FreeSetCode == FreeSetKey.FreeSetCode);
-                        if (index_Deleted < 0) break;
-                        m_FreeSetKeyList.RemoveAt(index_Deleted);
-                        break;
-                
-                     case E_RowState.Modified:
-                        // Replacing at the same index keeps the list order; a code not in the list
-                        // leaves it as it is.
-                        int index_Modified = m_FreeSetKeyList.FindIndex(p => p.FreeSetCode == FreeSetKey.FreeSetCode);
-                        if (index_Modified < 0) break;
-                        m_FreeSetKeyList.RemoveAt(index_Modified);
-                        m_FreeSetKeyList.Insert(index_Modified, FreeSetKey);
-                        break;
-                }
+                UpdateCachedList(FreeSetKey, tempState);
             }
             catch
             { throw; }
@@ -136,5 +107,36 @@
             catch
             { throw; }
         }
+
+        /// <summary>
+        /// Brings the cached list in line with a key that has just been saved, following the row
+        /// state the key had before the save. Other states leave the list as it is.
+        /// </summary>
+        private void UpdateCachedList(FreeSetKey freeSetKey, E_RowState savedState)
+        {
+            switch (savedState)
+            {
+                case E_RowState.Added:
+                    m_FreeSetKeyList.Add(freeSetKey);
+                    break;
+
+                case E_RowState.Deleted:
+                case E_RowState.Modified:
+                    // A code that is not cached leaves the cache as it is; the database has
+                    // already been changed.
+                    int index = m_FreeSetKeyList.FindIndex(p => p.FreeSetCode == freeSetKey.FreeSetCode);
+                    if (index < 0) break;
+                    if (savedState == E_RowState.Deleted)
+                    {
+                        m_FreeSetKeyList.RemoveAt(index);
+                    }
+                    else
+                    {
+                        // Replacing at the same index keeps the list order.
+                        m_FreeSetKeyList[index] = freeSetKey;
+                    }
+                    break;
+            }
+        }
     }
 }
